Once a range holds a finished sweep, the calibrator sweep never measures it again. The only way to refresh one stale range is to edit or delete the sweeps file, and deleting it throws away every other range's readings. The operator also has to step through every wiring prompt, even for ranges they do not want to touch.

It should be possible to re-measure a chosen set of ranges, even ones already calibrated. Only the wiring those ranges need should be prompted for. If a re-measurement is refused or cancelled, the earlier readings must stay. The existing sweep button must behave exactly as it does today.

Today GenerateSweep opens the calibrator and the multimeter and then runs a fixed sequence. It shows a voltage prompt and sweeps LowVoltage, MediumVoltage and HighVoltage. It then shows a low current prompt for LowCurrent and MediumCurrent, and a high current prompt for HighCurrent. Each call goes through Sweep, which starts by returning the stored values unchanged when CalibratedValues is set. A finished sweep flags its result, and Save keeps that flag in the JSON. So every later run of SweepCalAndSave skips that range. Nothing in the class can clear the flag short of rewriting the file. The end-user button calls the parameterless SweepCalAndSave as a method group, so it offers no choice either.

The need is twofold. An operator must be able to force a fresh measurement of a calibrated range. They must also be able to limit a run to the ranges they care about. Re-measuring HighVoltage after a calibrator service should not oblige anyone to move wires for the current ranges. It should not silently sweep other ranges that happen to be uncalibrated either.

I will keep GenerateSweep() with its current behaviour and make it delegate to a new overload. The overload takes the ranges to sweep and a remeasure flag. The parameterless form passes every value of InputSignalType and false, so the existing path is unchanged. All three prompts still appear in the same order, Cancel still returns at once, and calibrated ranges are still skipped. I prefer an overload to an optional parameter. Callers use SweepCalAndSave as a method group, and a method group conversion does not fill in optional arguments. I therefore keep the parameterless entry points intact and add a separate static method that loads, sweeps the named ranges with remeasure set, and saves. Its params array lets a caller write the ranges inline.

To let the prompts depend on the requested ranges, I move the prompt texts, sweep styles and range groups into a static table. It is ordered exactly as the current code runs. GenerateSweep then loops over that table. It skips a group when none of its ranges are requested. Otherwise it shows the same MessageBox with the same caption, buttons and icon, and returns on Cancel. Then it sweeps the requested members of the group in table order. With all ranges requested, this produces the same calls in the same order as the six hand-written lines. Each range still uses the same SweepStyle: Voltage for the three voltage ranges and Current for the rest. I considered filtering out calibrated ranges before deciding whether to prompt. That would change what the default button shows today, so a group is prompted for whenever it is requested, as before.

The subtle part is inside Sweep. It currently calls ResetActual, which makes Actual refer to the Expected list, before it measures anything. If the calibrator then refuses a point, Sweep switches the output off and returns that same object. For an uncalibrated range that is harmless, because Actual already equalled Expected. For a calibrated range being re-measured, it would wipe the earlier readings on a refusal and leave the flag set with Actual equal to Expected. The good calibration would be gone. So I call ResetActual only when the range is not calibrated. The new readings are collected in newCompensationValue anyway, and the points come from Expected, which ResetActual does not change. A refused point then returns the old readings intact. That makes the existing comment about never storing a partly run sweep true for the forced case as well. The skip condition becomes CalibratedValues and not remeasure.

Take HighVoltage as an example, with a finished sweep holding readings for the nine points from 1000 down to -1000. Today, SweepCalAndSave shows three prompts and leaves HighVoltage exactly as stored. Under the new method called with only HighVoltage, the ranges list is that single value. The voltage group contains it, so "Connect Voltage Wire" is shown. LowVoltage and MediumVoltage are not in the list and are not swept, whatever their flag. The low current and high current groups contain no requested range, so their prompts never appear. Sweep receives remeasure as true. Because maxValue is 1000, above 100, it uses 0 as the last SetWithFrequency argument, and it stores nine fresh pairs with the flag set. If the calibrator refuses the 750 point, the calibrator is switched off and the old nine readings come back unchanged.

A second example is the default button on a fresh file, where every range is seeded with Actual equal to Expected and the flag false. GenerateSweep() passes all six ranges and false. Every group is requested, so all three prompts appear in order. Each range goes through Sweep exactly as before, including ResetActual, because the flag is false. The result and the saved file are the same as under the present lines.

An empty request needs handling. With no ranges, no group matches, so no prompt would appear. Opening both instruments for a run that does nothing is pointless and may fail if they are not attached. So the overload returns before opening them when the collection is empty. Duplicate entries in the request are harmless, because membership is tested against the table rather than iterated. A requested range missing from sweepInfo still throws KeyNotFoundException, as the indexer does today. Load seeds all ranges, so after Load this should not arise.

Cancel keeps its present meaning in the new path. Groups already swept stay updated in memory, and the static method still saves afterwards. So a cancelled re-measurement keeps whatever ranges finished before the cancel, and the ranges in the cancelled group keep their earlier data. I say so in the new method's summary.

Several comments need mending. The summary on GenerateSweep must say that only requested wiring is prompted for and that remeasure overrides the skip. The comment above the skip check in Sweep must mention the override. The comment where the flag is set must say later runs skip the range unless asked to measure again. The file header should mention the new entry point beside SweepCalAndSave. The stored JSON format does not change: the same dictionary of Expected, Actual and CalibratedValues is written.

The table uses explicit array creation for the inner range lists inside an outer collection expression. That keeps the tuple elements strongly typed without relying on nested target typing. Deconstructing the tuple in the foreach keeps the loop readable. The membership test uses the LINQ Contains extension as a method group, in the same spirit as the existing Select(Math.Abs) call.

A test should cover three cases. The first marks HighVoltage calibrated with known readings, re-measures it, and checks that the readings change and that the other ranges are untouched. The second simulates a refused point during a forced re-measurement and checks that the earlier HighVoltage readings and flag survive. The third is the existing default run, which should still leave calibrated ranges alone and still seed HighCurrent with its standard points, as the current test expects.

@@ -3,8 +3,9 @@
  * them, stored as indented JSON in sweeps.txt under the user's Documents folder. Load reads the
  * file or seeds missing ranges with uncorrected defaults. GenerateSweep walks the operator through
  * wiring and drives the T1000 calibrator through each range, and Save writes the result back.
- * SweepCalAndSave runs these three in that order. CompensatedValues holds the paired lists and a
- * flag telling whether the readings came from a finished sweep.
+ * SweepCalAndSave runs these three in that order. ResweepAndSave does the same for chosen ranges
+ * only, measuring them again even when they already hold a finished sweep. CompensatedValues
+ * holds the paired lists and a flag telling whether the readings came from a finished sweep.
  */
 using System.Runtime.Versioning;
 using System.Text.Json;
@@ -22,6 +23,13 @@
     private static readonly string  filename = "sweeps.txt";
     private readonly string dmmID = "DM3R202701488";
     private Dictionary<InputSignalType, CompensatedValues> sweepInfo = new ();
+    // The wiring prompts in the order they are shown, each with the ranges swept on that wiring.
+    private static readonly (string Prompt, SweepStyle Style, InputSignalType[] Ranges)[] wiring =
+    [
+        ("Connect Voltage Wire", SweepStyle.Voltage, new[] { InputSignalType.LowVoltage, InputSignalType.MediumVoltage, InputSignalType.HighVoltage }),
+        ("Connect Low Current Wire", SweepStyle.Current, new[] { InputSignalType.LowCurrent, InputSignalType.MediumCurrent }),
+        ("Connect High Current Wire", SweepStyle.Current, new[] { InputSignalType.HighCurrent })
+    ];
     /// <summary>
     /// Gives nine set points per range, symmetric about zero: positive maximum first, zero in the
     /// middle, negative maximum last.
@@ -112,33 +120,41 @@
     }
     
     /// <summary>
-    /// Each prompt gates the ranges that use that wiring. Cancel returns at once, leaving ranges
-    /// already swept updated in memory only, and SweepCalAndSave still saves them afterwards.
-    /// Ranges already marked calibrated come back unchanged from Sweep.
-    /// </summary>
-    public async Task GenerateSweep()
-    {
+    /// Sweeps every range, skipping those already marked calibrated, with all three wiring prompts.
+    /// </summary>
+    public Task GenerateSweep() => GenerateSweep(Enum.GetValues<InputSignalType>(), false);
+
+    /// <summary>
+    /// Each prompt gates the ranges that use that wiring, and only wiring that a requested range
+    /// uses is prompted for. Cancel returns at once, leaving ranges already swept updated in memory
+    /// only, and SweepCalAndSave still saves them afterwards. Ranges already marked calibrated come
+    /// back unchanged from Sweep unless remeasure is set. Ranges not requested are left as they are,
+    /// and an empty request returns without opening the instruments.
+    /// </summary>
+    public async Task GenerateSweep(IReadOnlyCollection<InputSignalType> ranges, bool remeasure)
+    {
+        if (ranges.Count == 0) return;
         T1000 calib = T1000.Open();
         RIGOL_DM3058E dmm = RIGOL_DM3058E.Open(dmmID);
-        var result = MessageBox.Show("Connect Voltage Wire",  "Connection", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-        if (result == DialogResult.Cancel) return;
-        sweepInfo[InputSignalType.LowVoltage] = await Sweep(SweepStyle.Voltage, calib, dmm, sweepInfo[InputSignalType.LowVoltage]);
-        sweepInfo[InputSignalType.MediumVoltage] = await Sweep(SweepStyle.Voltage, calib, dmm, sweepInfo[InputSignalType.MediumVoltage]);
-        sweepInfo[InputSignalType.HighVoltage] = await Sweep(SweepStyle.Voltage, calib, dmm, sweepInfo[InputSignalType.HighVoltage]);
-        result = MessageBox.Show("Connect Low Current Wire",  "Connection", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-        if (result == DialogResult.Cancel) return;
-        sweepInfo[InputSignalType.LowCurrent] = await Sweep(SweepStyle.Current, calib, dmm, sweepInfo[InputSignalType.LowCurrent]);
-        sweepInfo[InputSignalType.MediumCurrent] = await Sweep(SweepStyle.Current, calib, dmm, sweepInfo[InputSignalType.MediumCurrent]);
-        result = MessageBox.Show("Connect High Current Wire",  "Connection", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-        if (result == DialogResult.Cancel) return;
-        sweepInfo[InputSignalType.HighCurrent] = await Sweep(SweepStyle.Current, calib, dmm, sweepInfo[InputSignalType.HighCurrent]);
-    }
-    
-    private static async Task<CompensatedValues> Sweep(SweepStyle sweep, T1000 calib, RIGOL_DM3058E rigol, CompensatedValues compensatedValues)
-    {
-        // A range that already holds a finished sweep is not measured again.
-        if (compensatedValues.CalibratedValues) return compensatedValues;
-        compensatedValues.ResetActual();
+        foreach (var (prompt, style, group) in wiring)
+        {
+            if (!group.Any(ranges.Contains)) continue;
+            var result = MessageBox.Show(prompt,  "Connection", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            if (result == DialogResult.Cancel) return;
+            foreach (InputSignalType range in group.Where(ranges.Contains))
+            {
+                sweepInfo[range] = await Sweep(style, calib, dmm, sweepInfo[range], remeasure);
+            }
+        }
+    }
+    
+    private static async Task<CompensatedValues> Sweep(SweepStyle sweep, T1000 calib, RIGOL_DM3058E rigol, CompensatedValues compensatedValues, bool remeasure)
+    {
+        // A range that already holds a finished sweep is not measured again unless remeasure is set.
+        if (compensatedValues.CalibratedValues && !remeasure) return compensatedValues;
+        // The readings of a finished sweep are kept, so a refused point while measuring again
+        // leaves them in place; new readings are collected separately below.
+        if (!compensatedValues.CalibratedValues) compensatedValues.ResetActual();
         List<decimal> points = compensatedValues.Expected;
         // The largest magnitude among the set points: 1.1 for LowVoltage, 1000 for HighVoltage.
         decimal maxValue = points.Select(Math.Abs).Max();
@@ -188,7 +204,7 @@
             oldValue = point;
         }
         // Only a sweep that reached every point is flagged, which makes GetSweep use the readings
-        // and later GenerateSweep calls skip it.
+        // and later GenerateSweep calls skip it unless they are asked to measure it again.
         newCompensationValue.CalibratedValues = true;
         await calib.Off();
         return newCompensationValue;
@@ -199,6 +215,19 @@
         CalibratorCompensation compensation = new CalibratorCompensation();
         await compensation.Load();
         await compensation.GenerateSweep();
+        await compensation.Save();
+    }
+
+    /// <summary>
+    /// Measures the given ranges again even when they already hold a finished sweep, prompting
+    /// only for the wiring they use, and saves. Other ranges are left as they are. A range whose
+    /// sweep is refused or cancelled keeps its earlier readings.
+    /// </summary>
+    public static async Task ResweepAndSave(params InputSignalType[] ranges)
+    {
+        CalibratorCompensation compensation = new CalibratorCompensation();
+        await compensation.Load();
+        await compensation.GenerateSweep(ranges, true);
         await compensation.Save();
     }
 
